The anti-cheat tests leave two gaps around restarting the app. Nothing checks that a duel question the player has already answered stays out of the way when the battle is resumed, so an honest answer could be followed by a wrong one without any test failing. The single-send case also resumes only within one session, so a guess that is sent but still stored would go out again after a restart unnoticed. Cover both situations, keep every existing check, and keep the descriptive comments in the file accurate.

The rule these tests protect has two halves: answering a duel question removes its pending guess, and resuming the battle sends whatever is still pending as wrong. Each half is exercised, but the place where they meet is not. The first case ends by running DeletePendingGuess and confirming that a new UnityPendingGuessRepository finds nothing. It never goes on to resume the battle, which is the moment when a mistake would cost the player something.

The second case has a different weakness. It builds one SendPendingGuess around one repository and calls Execute(77, BattleState.ACTIVE) twice on it. The single entry in server.Sent shows that a send does not repeat while those objects live. It does not show why. The guess may have been removed from the stored prefs, or the objects may simply remember that they have dealt with it. Only the first of those survives leaving the app, and leaving the app is the situation the whole feature is about.

To see the difference in values, take battle 77 with question 1234 pending, and imagine a sender that only remembers in a field that it has sent. Under the present lines the two resumes give one entry, "DUEL Sports es 1234:-1:False", and the case passes. With a restart added, a fresh repository still finds one pending guess, so the check for an empty list fails at once. Without that check, a third resume through new objects would put a second identical entry in server.Sent, and Assert.Single would fail instead. For correct code the list is empty and the single entry stays single.

I keep the two resumes on the shared instance and put the restart after them. Replacing the second resume with a restarted one would be shorter, but it would lose the check that a repeat inside one session is harmless. The third resume uses the same server and the same battles object, because the server is where sends are counted. Only the repository and the sender are new, which matches how a restart is represented here. The comments that speak of two resumes and of the second one finding nothing have to change along with this.

For the answered question I add a separate case. It saves the guess for battle 77, deletes it through DeletePendingGuess, and resumes the battle with a sender built on another new repository. The expected result is an empty server.Sent. Today, a sender that got hold of the guess by some route other than the deleted entry would break no assertion here; in the new case it leaves one entry and fails. I prefer this to stretching the first case, which is about persistence and needs no server.

The extended case needs to ask what a restarted app would find, and the first case already spells that out with a list and a subscription. I move that into a small private helper returning the list, and let the first case use it as well. The check there keeps its meaning: the deletion still goes through one instance and is read through another. The helper relies on Find delivering its values during Subscribe, which the existing check for an empty list does not prove on its own, so I pair it with nothing that assumes more than the file already does.

I considered a case where a different battle is resumed while the guess for 77 is pending. Probably nothing is sent then, since Execute takes a battle id, but whether the guess should stay stored or be dropped is a decision about the rule itself. That has to be checked against SendPendingGuess before a test fixes it, so I leave it out.

The remaining upkeep is in the descriptions. The opening comment speaks of one test and the other, and the remark on Dispose mentions both tests, so each would be wrong with three cases. Dispose itself needs no change: it already clears the folder variable and deletes the folder recursively, which serves a third case equally well. The new case should pin down only the absence of a send, and the extended one both the empty store and the single recorded line.

@@ -2,8 +2,9 @@
  * Checks how a shown duel question is kept as pending across app restarts. PlayerPrefs are
  * redirected to a temporary folder for each test, and a new UnityPendingGuessRepository stands for
  * the app after a restart, reading what an earlier one saved. One test saves, finds and deletes a
- * pending guess. The other resumes the battle twice through SendPendingGuess and expects a single
- * send.
+ * pending guess. Another deletes the guess, as answering does, then resumes the battle and expects
+ * no send. The last resumes the battle twice through SendPendingGuess, restarts, resumes it again
+ * and expects a single send.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,24 @@
             // The deletion goes through one instance and is checked through another, so it must
             // reach the stored prefs.
             new DeletePendingGuess(afterRestart).Execute().Subscribe();
-            var left = new List<PendingGuess>();
-            new UnityPendingGuessRepository().Find().Subscribe(left.Add);
-            Assert.Empty(left);
+            Assert.Empty(PendingAfterRestart());
+        }
+
+        [Fact]
+        public void AnsweredQuestionIsNotSentWhenTheBattleIsResumedAfterARestart()
+        {
+            new SavePendingGuess(new UnityPendingGuessRepository(), new GameLanguage("es"))
+                .Execute(77, BattleMatchMode.DUEL, Category.Sports, 1234).Subscribe();
+
+            // Answering the question deletes its pending guess.
+            new DeletePendingGuess(new UnityPendingGuessRepository()).Execute().Subscribe();
+
+            var server = new BattleServer();
+            new SendPendingGuess(server, new UnityPendingGuessRepository(), new InMemoryBattleRepository())
+                .Execute(77, BattleState.ACTIVE).Subscribe();
+
+            // The player has already answered, so no wrong answer may follow.
+            Assert.Empty(server.Sent);
         }
 
         [Fact]
@@ -70,12 +86,18 @@
             var battles = new InMemoryBattleRepository();
             var sendPendingGuess = new SendPendingGuess(server, new UnityPendingGuessRepository(), battles);
 
-            // The same battle is resumed twice, so only the second call can show whether a send
-            // repeats.
+            // The same battle is resumed twice on one instance, so the second call shows whether a
+            // send repeats within a session.
             sendPendingGuess.Execute(77, BattleState.ACTIVE).Subscribe();
             sendPendingGuess.Execute(77, BattleState.ACTIVE).Subscribe();
 
-            // One send in total: the second resume finds nothing left to send.
+            // After a restart the guess must be gone from the stored prefs too, and a third resume
+            // through new instances must not send it again.
+            Assert.Empty(PendingAfterRestart());
+            new SendPendingGuess(server, new UnityPendingGuessRepository(), battles)
+                .Execute(77, BattleState.ACTIVE).Subscribe();
+
+            // One send in total: the later resumes find nothing left to send.
             var sent = Assert.Single(server.Sent);
             // The recorded line carries the saved mode, category, language and question id.
             Assert.Equal("DUEL Sports es 1234:-1:False", sent);
@@ -84,7 +106,17 @@
         }
 
         /// <summary>
-        /// Removes the folder recursively, so both tests' saved guesses are gone before the next
+        /// Reads the pending guesses through a fresh repository, which sees only what was persisted.
+        /// </summary>
+        private static List<PendingGuess> PendingAfterRestart()
+        {
+            var pending = new List<PendingGuess>();
+            new UnityPendingGuessRepository().Find().Subscribe(pending.Add);
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes the folder recursively, so the guesses a test saved are gone before the next
         /// test starts.
         /// </summary>
         public void Dispose()
